The line connector keeps its pool, pool holder and active chain in static fields, but nothing ties that state to the component that owns it. When a second ConnectLine wakes, for example after a scene reload, the old pool is abandoned. Any chain entries still recorded are then returned into the new pool and parked under the new holder. Destroying the component clears nothing. CleanPool destroys only the LineController components, not their objects, and leaves the active chain pointing at them. The shared state should follow the owning component's lifetime, so no foreign or destroyed lines are ever handed back to a pool.

The connector is a MonoBehaviour whose useful surface is entirely static. Chain, GameConnect and GridRectangular call Add, RemoveLast, Clear, Disable, SetColorByType and the LinesParent setter without holding a reference to any instance. The only instance-level work happens in Awake. It takes the component's own transform as linesPoolHolder, moves that holder far out of view, and assigns a fresh Pool<LineController> to the static LinesPool field, built from a factory that instantiates linePrefab. OnDestroy exists but is empty.

That arrangement is fine while exactly one ConnectLine lives for the whole run. Nothing enforces that, though. The host scene builder creates the ConnectLine object as part of the UI, so a scene reload or a second mode screen probably produces a new instance. That instance's Awake overwrites LinesPool and linesPoolHolder. The static list of active lines is not touched, and the lines it refers to still belong to the previous pool.

The consequence shows up in RemoveLast. It takes the last entry. If the entry carries a line that is not null, it calls LinesPool.FlagFreeItem(line) and reparents the line to linesPoolHolder. After a second Awake, both of those names refer to the new pool and the new holder. Suppose three entries were recorded before the handover: the anchor with a null line, plus two lines from the old pool. Clear or Disable then runs RemoveLast three times. The two old lines are flagged free in a pool that never created them and are parked under the new holder. The new pool may later hand them out as though it owned them, while the old pool's own free items are left orphaned under the old holder.

If the old instance was destroyed along with its scene, the line != null check in RemoveLast (which uses Unity's overloaded comparison) skips the dead lines, so nothing crashes. The stale vectors still remain in the list until something clears it, though. Whether Chain always calls Clear before a reload is something I would still have to check, and the design should not depend on it.

CleanPool has its own flaw. It iterates LinesPool.Items and calls Destroy(line), where line is the LineController component. That removes the script and leaves the GameObject, its widgets and its transform in the scene. It also leaves the active list untouched, so any entry that referred to a pooled line now refers to a component that is gone.

The fix I want is an explicit owner. A static poolOwner field records which ConnectLine built the current pool. Awake starts by calling CleanPool before it builds its own pool. Whatever an earlier instance left behind, whether parked in the pool or in use in the chain, is destroyed instead of being adopted. Then Awake claims ownership. OnDestroy does real work only when this instance is the owner. It cleans the pool and nulls LinesPool, linesPoolHolder and poolOwner. That way no static field keeps pointing into a destroyed scene.

The ownership check in OnDestroy matters. Suppose an older instance is destroyed after a newer one has already woken. Without the check, the old instance would tear down the newer pool and break the live game. With the check, it sees that poolOwner is not itself and leaves the shared state alone.

CleanPool becomes the single place that drops everything. It clears the active list first, because every entry either holds null or holds a line owned by the pool about to be emptied. It then destroys line.gameObject rather than the component, skipping entries already destroyed, and finally calls LinesPool.Clear(). The early return for a null pool stays, but it now comes after the list is cleared. Calling CleanPool in the very first Awake, with no pool yet, still leaves a clean empty chain. The pool remains usable after CleanPool, exactly as before, because only its items are emptied and not its factory.

I considered another option the code suggests: leave Awake alone and just clear activeLines there. That would stop foreign lines from being returned to the new pool. However, the previous pool's objects would leak under the previous holder whenever that holder is not destroyed, and CleanPool would keep destroying only components. Doing the handover through CleanPool fixes both at once and keeps one teardown path.

A second choice was whether OnDestroy should set LinesPool to null or keep it. Keeping it would leave a pool whose factory reads linePrefab through a destroyed component and whose holder is gone. New lines would then be created with nowhere sensible to park them. Nulling it makes later misuse fail loudly instead of silently. GameConnect's call to Disable during teardown stays safe. Disable goes through Clear, which loops RemoveLast only while the list has entries, and CleanPool has just emptied the list, so no pool method is reached.

RemoveLast also changes from Last() followed by Remove(keyValuePair) to indexing and RemoveAt on the last position. Remove searches by value, and KeyValuePair compares its fields. A line destroyed along with its parent compares equal to null under Unity's overload. An entry whose line died and whose vector equals the anchor's vector, as in a chain that closes back onto its start, could therefore match the anchor entry first and remove the wrong element. Removing by position takes exactly the entry the method is named for, and it needs no search.

There are several edge cases. Destroying objects during the foreach over LinesPool.Items is safe because Unity defers Destroy to the end of the frame, so the collection does not change mid-iteration. During scene unload, pooled lines parked under the holder are children of the dying component. They may already compare equal to null by the time OnDestroy runs, which is why the null skip exists. Lines in use sit under linesParent and may also be dying. Calling Destroy on them again is harmless. I leave linesParent alone, because GridRectangular sets it and its order relative to Awake is not something I want to depend on. The System.Linq import stays, since removing it is not part of this work.

Callers see no signature changes. Add, RemoveLast, Clear, Disable, SetColorByType, CleanPool, color and LinesParent keep their names and types. One visible difference is that CleanPool now also empties the current chain and removes whole line objects. The other is that a freshly woken ConnectLine starts with an empty chain instead of inheriting one.

A play-mode test should pin these points down. Create a ConnectLine, add three vectors, then create a second ConnectLine without clearing. The first instance's line objects should be destroyed, the chain should be empty, and a following Clear should not reparent anything under the second holder. Destroy the second instance and check that calling Disable afterwards does nothing and throws nothing. Destroy an older, non-owning instance after a newer one wakes, and confirm that the newer pool still serves lines. Finally, call CleanPool after two Adds and check that both the GameObjects and the chain are gone.

@@ -9,9 +9,13 @@
 
     /// <summary>
     /// These are static, so each Awake replaces the pool for every caller.
+    /// The component that built the current pool is its owner: a new Awake
+    /// destroys whatever the previous owner left before building its own,
+    /// and only the owner tears the shared state down when destroyed.
     /// </summary>
     private static Pool<LineController> LinesPool;
     private static Transform linesPoolHolder;
+    private static ConnectLine poolOwner;
 
     public GameObject linePrefab;
 
@@ -29,16 +33,23 @@
         activeLines = new List<KeyValuePair<Vector2, LineController>>();
 
     /// <summary>
-    /// Clears the active lines pool.
+    /// Destroys every pooled line object and forgets the current
+    /// connection sequence, since its entries point into the pool.
     /// </summary>
     public static void CleanPool()
     {
+        // The sequence only refers to pooled lines (or null for the anchor),
+        // so it cannot outlive the pool items it points at.
+        activeLines.Clear();
+
         if (LinesPool == null)
             return;
 
         foreach (var line in LinesPool.Items)
         {
-            Destroy(line);
+            // Lines that went down together with their parent are already gone.
+            if (line == null) continue;
+            Destroy(line.gameObject);
         }
         LinesPool.Clear();
     }
@@ -50,6 +61,12 @@
 
     protected void Awake()
     {
+        // Whatever an earlier instance left behind, parked or in use, belongs to the
+        // pool that is about to be replaced, so it is destroyed instead of being
+        // orphaned or handed back to the new pool by RemoveLast.
+        CleanPool();
+        poolOwner = this;
+
         linesPoolHolder = transform;
         // Pooled lines are parked under this holder, placed far from the visible area.
         linesPoolHolder.localPosition = new Vector3(-2000, -2000, 0);
@@ -195,8 +212,11 @@
     {
         if (activeLines.Count > 0)
         {
-            var keyValuePair = activeLines.Last();
-            activeLines.Remove(keyValuePair);
+            // Removed by position: a value search treats a destroyed line as null
+            // and could match the anchor entry instead of the last one.
+            int lastIndex = activeLines.Count - 1;
+            var keyValuePair = activeLines[lastIndex];
+            activeLines.RemoveAt(lastIndex);
 
 
             var line = keyValuePair.Value;
@@ -216,6 +236,16 @@
 
     void OnDestroy()
     {
-
+        // An older instance destroyed after a newer one woke up must not
+        // take the newer pool down with it.
+        if (poolOwner != this)
+            return;
+
+        // Drop the lines and the sequence, then forget the pool and holder so
+        // no static field keeps pointing into the destroyed scene.
+        CleanPool();
+        LinesPool = null;
+        linesPoolHolder = null;
+        poolOwner = null;
     }
 }
